The wave counter mishandles events that arrive while it is still moving. If a wave ends during the slide-in, the counter finishes appearing and then sits on screen with nothing to retract it. If a wave starts during the slide-out, the counter jumps to its hidden spot and slides in from the top.

Either event should turn the counter round from where it is, with no jump, in time proportional to the distance left. A wave starting the instant the previous one ends should just update the number in place. Uninterrupted slides must look as they do today.

The counter is a small state machine: the event handlers choose a state and Update eases the position until the state's time is up. That works as long as every slide finishes before the next wave event comes in. The trouble is in the two moving states, where an event can arrive with the counter somewhere between y 86 and y -42, and the present code has no notion of a slide that begins anywhere but at one of those two ends.

The worse case is a wave that ends during the slide-in. OnLevelWaveEnded only acts when m_state is SHOWING, and its comment says outright that a counter still appearing finishes and stays shown. The end event is simply dropped. Update then carries APPEARING through to SHOWING, whose branch in Update does nothing, so the counter waits on screen for the end of some later wave. After the last wave there may be no such event at all.

The milder case is the reverse. When SetState enters APPEARING it always writes HIDDEN_POSITION to the transform. If the counter is halfway through retracting, it vanishes upwards in one frame and then comes down again. Nothing is left in a wrong state afterwards, but it is a visible jump, and it has the same root: a slide can only start from a fixed end.

Simply widening the condition in OnLevelWaveEnded to accept APPEARING is tempting but not enough. The DISAPPEARING branch eases from the constant SHOWING_POSITION, so a counter that has barely left the top would first snap down to y -42 and then rise. That swaps a stuck counter for a flash of the whole counter, which is hardly better for a very short wave.

Another option is to remember that the wave has ended and retract once the slide-in completes. I decide against it because the APPEARING branch rewrites the label from Level.Instance every frame. Once the wave is over, currentWave has possibly moved on, so finishing the slide-in could show the wrong number. Turning round at once avoids that, since the DISAPPEARING branch never touches the label and the counter leaves with the text it had.

So I let each slide record where it starts and how long it lasts, in m_slideFrom and m_slideDuration, and Update eases from those. SetState notes, before it overwrites m_state, whether the counter is in one of the two moving states. If it is, the new slide starts at the current transform.localPosition. If it is at rest, the slide starts from the same constant as now, which means I do not rely on whatever position the transform happens to hold before the first slide.

The duration needs thought too. Keeping the full 0.5 s for a short remaining distance would make the counter crawl over the last few units. BeginSlide therefore scales the full duration by the distance to cover over the distance between the two constants, which is 128 units. A full slide gives 0.5 times 128 over 128, so exactly 0.5 s, and it eases between the same endpoints with the same curves as today.

Take a wave that ends 0.25 s into the slide-in. Out-cubic at half time has covered 0.875 of the way, so the counter is at y -26. Under the present lines the end is ignored, the counter reaches y -42 and remains there. Under the new ones it goes to DISAPPEARING from y -26, has 112 units to travel, and gets 0.4375 s to do it before SetState puts it at HIDDEN_POSITION.

The other direction, with a new wave starting 0.25 s into the slide-out: in-cubic has covered 0.125 of the way, which is again y -26. Today the counter jumps from there to y 86 and takes 0.5 s to return. With the change it has 16 units to go and gets 0.0625 s, so it settles back almost at once with the new number on it.

Proportional durations bring in one new hazard, a duration of zero. If a wave starts and ends before Update has run, the counter is still at HIDDEN_POSITION and has no distance to retract. Easing.Apply probably divides by its duration, so I do not want to hand it zero. Update now compares m_timer with m_slideDuration first and eases only while time is left. A finished slide goes straight to SetState, which places the counter exactly at SHOWING_POSITION or at the hidden end, as it already does on completion.

Zero distance also arises when one wave ends and the next begins before an Update. The counter is still at y -42, so it stays put, its label is updated and the next Update returns it to SHOWING. Today the same sequence jumps it to the top and replays the slide-in. Some might miss that motion as a cue, so it is a deliberate visible change, but it follows from the same rule of never jumping, and the number still changes.

The wave-end condition names SHOWING and APPEARING rather than excluding HIDDEN. A hidden counter must remain hidden when a wave ends, and one already retracting should carry on undisturbed instead of restarting its curve from the middle. A start event that reaches a counter fully at rest in SHOWING still replays the slide from HIDDEN_POSITION, because that state does not count as mid-slide. A second start during a slide-in continues from the current position, which again removes a jump. The class comment and the comment in the end handler both have to follow.

A test should drive the states by event and pin a few things down. An end at 0.25 s of the slide-in must move the counter upwards from about y -26 and finish at y 86 in HIDDEN, without ever passing through y -42. A start during the slide-out must never put it at y 86. An end right after a start must leave it hidden with a valid position, with no NaN. Finally, an uninterrupted slide each way must still take 0.5 s and run between the same two endpoints.

@@ -1,8 +1,10 @@
 /*
  * Slides a wave counter down into view when each non-boss wave starts and back up when the wave
  * ends. The event handlers pick the state. Update eases transform.localPosition between y 86
- * (hidden) and y -42 (shown) over 0.5 s, with out-cubic easing on the way in and in-cubic on the
- * way out. The label reads Level.Instance as one-based "current/total".
+ * (hidden) and y -42 (shown), with out-cubic easing on the way in and in-cubic on the way out. The
+ * full distance takes 0.5 s. A slide interrupted by the next wave event turns round from where the
+ * counter is, and takes time in proportion to the distance left. The label reads Level.Instance as
+ * one-based "current/total".
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
 	private State m_state = State.HIDDEN;
 	private float m_timer = 0.0f;
+
+	// Start and length of the current slide, set by BeginSlide. The length is shorter than the
+	// full duration when the slide starts between the two positions, and can be zero.
+	private Vector3 m_slideFrom = HIDDEN_POSITION;
+	private float m_slideDuration = 0.0f;
 
 	private UILabel m_counterLabel;
 
@@ -61,21 +68,28 @@
 			// Rewritten every frame while appearing. The zero-based wave index is shown one-based:
 			// index 0 of 5 waves reads "1/5".
 			m_counterLabel.text = string.Format("{0}/{1}", Level.Instance.currentWave + 1, Level.Instance.totalWaves);
-			transform.localPosition = Easing.Apply(HIDDEN_POSITION, SHOWING_POSITION, m_timer, APPEARING_DURATION, EasingType.OUT_CUBIC);
 
-			if (m_timer >= APPEARING_DURATION)
+			// Checked before easing, so that a slide of zero length never reaches Easing.Apply.
+			if (m_timer >= m_slideDuration)
 			{
 				SetState(State.SHOWING);
+			}
+			else
+			{
+				transform.localPosition = Easing.Apply(m_slideFrom, SHOWING_POSITION, m_timer, m_slideDuration, EasingType.OUT_CUBIC);
 			}
 			break;
 		case State.SHOWING:
 			break;
 		case State.DISAPPEARING:
-			transform.localPosition = Easing.Apply(SHOWING_POSITION, HIDDEN_POSITION, m_timer, DISAPPEARING_DURATION, EasingType.IN_CUBIC);
-
-			if (m_timer >= DISAPPEARING_DURATION)
+			// Same order as above: a wave can end before its counter has moved at all.
+			if (m_timer >= m_slideDuration)
 			{
 				SetState(State.HIDDEN);
+			}
+			else
+			{
+				transform.localPosition = Easing.Apply(m_slideFrom, HIDDEN_POSITION, m_timer, m_slideDuration, EasingType.IN_CUBIC);
 			}
 			break;
 		}
@@ -101,9 +115,9 @@
 
 	private void OnLevelWaveEnded(Level level, int index)
 	{
-		// Only a fully shown counter retracts. If the wave ends while the counter is still
-		// appearing, it finishes appearing and stays shown.
-		if (m_state == State.SHOWING)
+		// A counter that is still appearing turns round and retracts from where it is. A hidden
+		// counter stays hidden, and one that is already retracting carries on undisturbed.
+		if (m_state == State.SHOWING || m_state == State.APPEARING)
 		{
 			SetState(State.DISAPPEARING);
 		}
@@ -111,6 +125,9 @@
 
 	private void SetState(State state)
 	{
+		// Read before the state changes: a slide that interrupts another starts where that one got to.
+		bool midSlide = m_state == State.APPEARING || m_state == State.DISAPPEARING;
+
 		m_state = state;
 		m_timer = 0.0f;
 
@@ -121,15 +138,27 @@
 			break;
 		case State.APPEARING:
 			m_counterLabel.text = string.Format("{0}/{1}", Level.Instance.currentWave + 1, Level.Instance.totalWaves);
-			transform.localPosition = HIDDEN_POSITION;
+			BeginSlide(midSlide ? transform.localPosition : HIDDEN_POSITION, SHOWING_POSITION, APPEARING_DURATION);
 			break;
 		case State.SHOWING:
 			m_counterLabel.text = string.Format("{0}/{1}", Level.Instance.currentWave + 1, Level.Instance.totalWaves);
 			transform.localPosition = SHOWING_POSITION;
 			break;
-		// Position is left where SHOWING put it; Update eases it from SHOWING_POSITION.
+		// The label is left alone, so the counter retracts with the number it was showing.
 		case State.DISAPPEARING:
+			BeginSlide(midSlide ? transform.localPosition : SHOWING_POSITION, HIDDEN_POSITION, DISAPPEARING_DURATION);
 			break;
 		}
 	}
+
+	// Places the counter at the start of a slide and works out how long the slide takes.
+	// fullDuration is the time for the whole way between the hidden and the showing position.
+	private void BeginSlide(Vector3 from, Vector3 to, float fullDuration)
+	{
+		float fullDistance = Vector3.Distance(HIDDEN_POSITION, SHOWING_POSITION);
+
+		m_slideFrom = from;
+		m_slideDuration = fullDuration * Vector3.Distance(from, to) / fullDistance;
+		transform.localPosition = from;
+	}
 }
